Every ClashTestFolder that comes out of the wrapper factory owns its native folder, so the managed side is always the one to clean it up. That is wrong for a folder that belongs to something on the native side, because two parties then believe they are responsible for the same object. Code inside the API should be able to get a folder wrapper that leaves ownership with the native owner. The existing factory must keep handing out owned wrappers exactly as today. The class should also document what ownership means for cleanup, for the native pointer and for the read-only state.

InternalFactory does two things in a row: it constructs a ClashTestFolder from the handle data, then it passes that wrapper to NativeHandleImpl.GetOwnership. The comment between them says that a wrapper is borrowed by default and that ownership decides who is responsible for the cleanup or cache removal of the native portion. So the class already knows two states, but the factory only ever delivers one of them.

That matters as soon as a folder has a native owner of its own. If such a folder goes through InternalFactory, the wrapper claims responsibility for something it did not create, and the native owner still holds the same claim. What follows depends on how the handle layer does its cleanup, which still has to be checked, but by the scheme described in the comment this is the wrong state to be in. The program keeps a ClashTestFolder in the m_tests field of the clash proxies and exposes one through TestsRoot. A root folder like that is probably the sort of object for which borrowing makes sense, though I leave those callers as they are.

I add InternalBorrowedFactory, which constructs the wrapper and stops there. InternalFactory then builds on it: it gets a borrowed wrapper and takes ownership, which is the sequence its comments already describe. The alternative is a boolean parameter on InternalFactory, but that alters the signature of a public static method whose shape, a single ref NativeHandleInit and a NativeHandle result, is probably what the handle layer expects of a factory. A second entry point leaves that contract alone and reads more clearly at the call site than a bare true or false.

The new method is internal, because only code in the API assembly has any business deciding that a native folder belongs to someone else. It returns ClashTestFolder and not NativeHandle, so internal callers need no cast. InternalFactory already returns a ClashTestFolder as a NativeHandle, so the more specific type still converts wherever the general one is wanted, including when the method is passed as a delegate that returns NativeHandle.

Take handle data for a folder that a native document owns. Under the present lines InternalFactory is the only factory, GetOwnership runs, and the result is an owned wrapper. With the new method the same data gives a wrapper on which GetOwnership is never called, so it stays borrowed. Now take handle data for a folder that the managed side is meant to own and pass it to InternalFactory: before and after, the constructor runs once, GetOwnership runs once on that same wrapper, and the same wrapper is returned.

Borrowing has a consequence for GetNativePtr. A borrowing wrapper does not keep the native folder alive, so a pointer taken from it is good only as long as the native owner keeps the folder. The method itself needs no different behaviour, but the rule belongs in its documentation, since whoever stores such a pointer gets no warning from the type system.

The read-only state is the other place where a caller can notice the difference. IsReadOnly delegates to InternalIsReadOnlyByOwnership, and going by that name, a borrowing and an owning wrapper can give different answers for the same folder. I do not override that, because the rule belongs to the handle layer, but I put a comment on the getter so the result does not come as a surprise. Which answer a borrowed folder gives still has to be confirmed before a caller relies on editing through one.

A test should pin down both sides of the split. A wrapper from InternalFactory must still be owned, and one from InternalBorrowedFactory must not be, with the native folder still usable by its owner after the borrowing wrapper has gone. It is also worth checking that GetNativePtr on both kinds of wrapper yields the same address when they are built for the same folder, since ownership should affect responsibility and never which object is reached.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Represents a <see cref="Folder"/> that contains conflict groups generated from results
     /// </summary>
+    /// <remarks>
+    /// A wrapper either owns its native folder or borrows it.  An owning wrapper is responsible
+    /// for the cleanup of the native folder, a borrowing wrapper leaves that to the native owner.
+    /// InternalFactory hands out owning wrappers, InternalBorrowedFactory borrowing ones.
+    /// </remarks>
     public class ClashTestFolder : FolderItem
     {
         #region Constructors
 
         /// <summary>
-        /// Internal constructor
+        /// Internal constructor.  The new wrapper borrows its native folder, ownership has to be
+        /// taken separately
         /// </summary>
         /// <param name="init">Native handle initialization data</param>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -32,9 +38,9 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
-            // This call will create a wrapper for the handle.  If necessary it will
+            // This call will create a borrowed wrapper for the handle.  If necessary it will
             // create sub-level wrappers.
-            ClashTestFolder wrapper = new ClashTestFolder(ref reserved);
+            ClashTestFolder wrapper = InternalBorrowedFactory(ref reserved);
 
             // This will mark the root wrapper as owned, by default it is borrowed.  The ownership
             // scheme is used to determine who will be responsible for the cleanup or cache removal
@@ -46,10 +52,29 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Internal use only.  Creates a wrapper for a folder that belongs to a native owner
+        /// </summary>
+        /// <param name="init">Native handle initialization data</param>
+        /// <returns>A wrapper that borrows its native folder</returns>
+        internal static ClashTestFolder InternalBorrowedFactory(ref NativeHandleInit init)
+        {
+            // Ownership is deliberately not taken here.  The wrapper stays borrowed, so the native
+            // owner of the folder remains responsible for the cleanup.
+            return new ClashTestFolder(ref init);
+        }
+
         #endregion
 
         #region Native access
 
+        /// <summary>
+        /// Gets the native folder behind this wrapper
+        /// </summary>
+        /// <remarks>
+        /// The pointer grants no ownership.  For a borrowing wrapper it is good only while the
+        /// native owner keeps the folder alive, so it must not be stored beyond that.
+        /// </remarks>
         internal unsafe LcClTestFolder* GetNativePtr()
         {
             // The handle is reinterpreted as the native folder type; this holds only for wrappers
@@ -62,6 +87,8 @@
         /// </summary>
         public override bool IsReadOnly
         {
+            // The answer rests on ownership, so a borrowing wrapper can answer differently from an
+            // owning wrapper of the same folder.
             [return: MarshalAs(UnmanagedType.U1)]
             get { return this.InternalIsReadOnlyByOwnership(); }
         }
